The barrage lines (the opening and closing messages posted when TikTok events pile up) can only be checked by waiting for a real barrage. Each announcement rule already has a test button that sends an example to the LIVE chat, but the two barrage templates have nothing like it. A typo or a placeholder that renders empty shows up only in front of viewers, mid-stream. I want a way to send an example opener or closer on demand, filled with believable sample values. It should behave like the existing rule test, including the empty-render warning and the check that the message appears in chat.

Today the barrage templates are used in exactly one path: `TickTikTokBurstCoreAsync` renders `TikTokBurstOpenTemplate` or `TikTokBurstCloseTemplate` with `BurstValues()` and hands the result to the poster. If the opener renders to whitespace, the barrage is marked opened and only the closer ever goes out. If the closer renders to whitespace, the barrage ends silently. Both outcomes are sensible at run time, but the streamer only finds out by watching a real barrage misbehave. `TestTikTokRuleAsync` solves the same problem for per-kind rules by rendering the rule with `SampleValuesFor(rule.Kind)`, sending it through `SendTestAsync`, and watching for the echo. The barrage templates have no counterpart.

The most obvious shortcut is to test a barrage line with `SampleValuesFor`. That is wrong, because that dictionary has a different shape. It carries "gift" and a kind-specific "detail", while a barrage fills "count" and uses "detail" as a lower-cased kind label or the word "hits". A test built on the rule samples would render placeholders that never resolve in a live barrage, and would leave "count" empty. The preview would lie in exactly the place it is meant to help.

So the test values have to come from the same builder as the live values. I plan to split `BurstValues()` in two. The instance method still works out the loudest user (or "chat") and the detail word from the barrage state. A new static helper takes user, count, detail, action, intensity and duration and builds the dictionary. The null rules move into the helper unchanged: blank action becomes null, intensity only when above 0, and duration only when above 0, formatted "0.#". The live path then passes `_tikTokBurstEvents`, `_tikTokBurstPeakAction`, `_tikTokBurstPeakIntensity` and `_tikTokBurstPeakDuration`, and the dictionary it returns is key for key what it is now. The sample path feeds the helper fixed values. Any placeholder added to one path later is added to both.

For the samples I use the `Username` with a leading "@" trimmed, or "someone" if it is blank, the same way `SampleValuesFor` picks its name. The rest are a count of 12, the detail "hits" (the mixed-kind wording, which is the most general), action "Shock", intensity 50 and duration 3. For a username "@ann", the sample dictionary comes out as user "ann", count "12", detail "hits", action "Shock", intensity "50", duration "3". The live path is unaffected. Three events from "Ann", "ann" and "Bob" with mixed kinds and a peak of (50, 1 s) still give user "Ann" with a tally of 2, count "3", detail "hits", action as recorded, intensity "50" and duration "1", because the helper applies the same conversions the inline code did.

The new test routine mirrors `TestTikTokRuleAsync` closely. It refuses with the same "Set the TikTok username on the Dashboard first" error when no username is set. If the render is whitespace, it reports that in `StatusMessage` and the TikTok log instead of sending, and the wording says a live barrage will skip that line. That matches the tick's behaviour for both templates. Otherwise it sets `TikTokBusy`, calls `SendTestAsync`, logs success or failure, registers the text with `WatchForTikTokEcho` on success, and clears `TikTokBusy` in a finally block. Reusing the echo watch means a test that TikTok accepts but never shows still counts toward the three-in-a-row delivery warning, just as a rule test does.

One routine serves both lines. It takes a string parameter: "close", compared ordinal-ignore-case, selects the closer, and anything else, including a null parameter, selects the opener. Defaulting to the opener means a button bound without a parameter still does something useful rather than nothing. The label in the log and status text ("Barrage opener" or "Barrage closer") follows the same bracketed pattern as the rule test, so the TikTok log reads consistently.

The command has to reach the view. The other TikTok commands are built in the constructor elsewhere, probably in the TikTok chat partial where `TestTikTokRuleCommand` is created. I would rather not touch that file for one command. A lazily created `RelayCommand<string>` property backed by a private field in this file keeps the change self-contained. The `RelayCommand<T>` constructor is already used with a single-argument lambda that discards the task, so `new RelayCommand<string>(which => _ = TestTikTokBurstAsync(which))` fits the existing pattern. The view still needs two buttons bound to it with "open" and "close" as parameters, and that binding still has to be checked in the XAML.

Edge cases: the test never touches barrage state. It does not call `NoteTikTokBurstActivity` or `ResetTikTokBurst`, so a test pressed mid-barrage cannot corrupt the counts or the pending single. It goes through `SendTestAsync`, not `EnqueueAsync`, so it is probably not subject to the barrage throttle retry logic, the same as the rule test. Nothing here depends on `TikTokSummariseBursts`. A user can preview the lines before switching summaries on, which is exactly when a preview is most useful.

A test should pin down several things. The refactored `BurstValues()` returns the same six keys and values as before for a given barrage, including nulls for a blank action and for zero intensity and duration. The sample dictionary carries "count" and "detail" in the live shape. The test routine sends nothing and sets the status when the chosen template renders empty. A parameter of "CLOSE" picks the closing template, while null or "open" picks the opener.

@@ -48,6 +48,8 @@
         private string _tikTokPendingSingle;
         private DispatcherTimer _tikTokBurstTimer;
         private bool _tikTokBurstTickInFlight;
+        // Sends an example barrage opener or closer on demand, built lazily so no constructor wiring is needed.
+        private RelayCommand<string> _testTikTokBurstCommand;
 
         // Posted lines waiting to show up in the LIVE chat, and how many in a row never did.
         private readonly List<(string text, DateTime sent)> _tikTokAwaitingEcho = new();
@@ -254,20 +256,31 @@
             string loudest = _tikTokBurstUsers.Count == 0 ? "chat" : _tikTokBurstUsers.OrderByDescending(kv => kv.Value).First().Key;
             string detail = _tikTokBurstKind.HasValue ? TikTokAnnouncement.LabelFor(_tikTokBurstKind.Value).ToLowerInvariant() : "hits";
 
+            return BurstValuesFor(loudest, _tikTokBurstEvents, detail, _tikTokBurstPeakAction, _tikTokBurstPeakIntensity, _tikTokBurstPeakDuration);
+        }
+
+        // The one shape both a live barrage and its test example fill in, so a placeholder that
+        // renders in the test renders the same way in the real lines.
+        private static Dictionary<string, string> BurstValuesFor(string user, int count, string detail, string action, int intensity, double duration)
+        {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["user"] = loudest,
-                ["count"] = _tikTokBurstEvents.ToString(),
+                ["user"] = user,
+                ["count"] = count.ToString(),
                 ["detail"] = detail,
-                ["action"] = string.IsNullOrWhiteSpace(_tikTokBurstPeakAction) ? null : _tikTokBurstPeakAction,
-                ["intensity"] = _tikTokBurstPeakIntensity > 0 ? _tikTokBurstPeakIntensity.ToString() : null,
-                ["duration"] = _tikTokBurstPeakDuration > 0 ? _tikTokBurstPeakDuration.ToString("0.#") : null,
+                ["action"] = string.IsNullOrWhiteSpace(action) ? null : action,
+                ["intensity"] = intensity > 0 ? intensity.ToString() : null,
+                ["duration"] = duration > 0 ? duration.ToString("0.#") : null,
             };
         }
 
         // =====================================================================
         // TikTok shouts — commands
         // =====================================================================
+
+        // Parameter "close" tests the closing line; anything else tests the opener.
+        public RelayCommand<string> TestTikTokBurstCommand =>
+            _testTikTokBurstCommand ??= new RelayCommand<string>(which => _ = TestTikTokBurstAsync(which));
 
         private async Task TestTikTokRuleAsync(TikTokAnnounceRule rule)
         {
@@ -293,6 +306,40 @@
                 LogTikTok(result.Success ? $"test [{rule.Label}] sent: {text}" : $"test [{rule.Label}] FAILED: {result.Detail}");
                 if (result.Success) WatchForTikTokEcho(text);
                 StatusMessage = result.Success ? $"🎵 Sent the {rule.Label} example to your LIVE chat." : $"{rule.Label} test failed — {result.Detail}";
+            }
+            finally
+            {
+                TikTokBusy = false;
+            }
+        }
+
+        private async Task TestTikTokBurstAsync(string which)
+        {
+            // "close" picks the closing line; anything else, a missing parameter included, tests the opener.
+            bool closing = string.Equals(which, "close", StringComparison.OrdinalIgnoreCase);
+            string label = closing ? "Barrage closer" : "Barrage opener";
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                ShowError("Set the TikTok username on the Dashboard first — that is the LIVE the message goes into.");
+                return;
+            }
+
+            string template = closing ? TikTokBurstCloseTemplate : TikTokBurstOpenTemplate;
+            string text = TikTokAnnouncement.Render(template, SampleBurstValues());
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                StatusMessage = label + " renders to nothing — a live barrage will skip that line.";
+                LogTikTok($"test [{label}]: the template renders empty");
+                return;
+            }
+
+            TikTokBusy = true;
+            try
+            {
+                var result = await GetTikTokPoster().SendTestAsync(Username, text);
+                LogTikTok(result.Success ? $"test [{label}] sent: {text}" : $"test [{label}] FAILED: {result.Detail}");
+                if (result.Success) WatchForTikTokEcho(text);
+                StatusMessage = result.Success ? $"🎵 Sent the {label} example to your LIVE chat." : $"{label} test failed — {result.Detail}";
             }
             finally
             {
@@ -329,6 +376,13 @@
                 ["duration"] = "3",
                 ["detail"] = detail,
             };
+        }
+
+        private Dictionary<string, string> SampleBurstValues()
+        {
+            // A mixed barrage of 12 hits from the streamer's own name, peaking at Shock 50 for 3 s.
+            string who = string.IsNullOrWhiteSpace(Username) ? "someone" : Username.TrimStart('@');
+            return BurstValuesFor(who, 12, "hits", "Shock", 50, 3);
         }
 
         private void WatchForTikTokEcho(string text)
